GetTableData reads a table with a bare SELECT and no ORDER BY, so the order of the rows it returns is undefined. Scripts generated from the same database can list the rows in a different order from one run to the next. That makes generated scripts hard to compare and leaves the order of inserts to chance.

Rows should come back in a stable order: by the primary key, or by a unique index when the table has no primary key. A table with neither should behave as it does today. The schema methods must keep returning exactly what they return now.

The schema methods here each pass one fixed query to Fill and already sort their output. GetColumns orders by ORDINAL_POSITION, GetPrimaryKey by the key's ordinal position, and GetIndexes by index name and then ordinal position. GetTableData is the odd one out. It builds "SELECT * FROM " plus the quoted table name and passes null for the parameter. Nothing in that text asks the engine for an order, so the rows arrive in whatever order it reads them. The same table can come out differently after it has been compacted or rebuilt. Everything Generator writes for a table's data follows that order, so the script carries the same instability.

The cause is simply a missing ORDER BY, and the file already knows what a sensible order is. GetPrimaryKey returns one row per key column in key order. When a table has no primary key, GetIndexes returns its unique indexes with a UNIQUE flag, one row per column, sorted by INDEX_NAME and ORDINAL_POSITION. I plan a private helper that builds the ORDER BY clause from those two results, and GetTableData will append it to the query it already builds. The column names go through Helper.QuoteName, which is how the table name is already quoted there. They come from the database's own schema, not from the caller, and they cannot be parameters any more than the table name can.

I considered a fixed rule such as ordering by the first column, or by every column. Neither gives a unique order in general. Ordering by every column would also fail, because SQL CE cannot sort on ntext or image. Key columns and unique index columns cannot be of those types, and they define a total order, so the sort is both legal and deterministic. A table with neither a key nor a unique index gets an empty clause and reads exactly as it does today. I would rather do that than invent an order that still would not be stable.

In the fallback, the helper walks the rows of GetIndexes. It takes the name of the first row whose UNIQUE value is true and collects COLUMN_NAME for every row with that INDEX_NAME. This relies on that query keeping the rows of one index together and in column order, which its ORDER BY guarantees. I will add a note there so nobody reorders it casually. UNIQUE is a bit column, so I read it with Convert.ToBoolean rather than a raw cast. That needs System imported, and the list of quoted names needs System.Collections.Generic. I join the names with string.Join over ToArray so the code does not depend on the newer IEnumerable overload. PRIMARY_KEY = 0 already drops the primary key's own index from GetIndexes, so the fallback only sees real unique indexes. It never double-counts the key.

Consider a table Orders whose primary key is OrderId. Today GetTableData sends SELECT * FROM with the quoted Orders name and nothing else. Afterwards the same text is followed by " ORDER BY " and the quoted OrderId. Now take a table Links with no primary key but a unique index on the columns A and B, in that order. The new text ends in " ORDER BY " followed by the quoted A, a comma and space, and the quoted B. A heap table with no key and no unique index still gets the bare SELECT it gets now.

Callers see the same columns and the same rows from GetTableData; only the row order is fixed. The schema methods keep their queries and results untouched, and so does GetColumns, which the data manipulation code calls directly. The cost is that GetTableData now opens one or two extra short connections through Fill before reading the data. That fits the file's pattern of nothing staying open between calls, and it is small next to reading the rows themselves.

The header comment currently says each public method passes one fixed query to Fill. That stops being true for GetTableData, so I am rewording it to say that the schema methods do and that GetTableData reads the key first. The comment on GetPrimaryKey gains a sentence saying GetTableData orders by those columns, so a later change to its column order is understood to affect data scripts too. The comment inside GetTableData says the column names in the ORDER BY are quoted the same way as the table name.

A composite key is covered by the same loop, because GetPrimaryKey already yields its columns in key order. A unique index whose columns allow NULL still sorts deterministically, since a unique index admits at most one NULL value. If several unique indexes exist, the first by INDEX_NAME wins, which is stable across runs because the query sorts on that name.

A test should create a small database with a keyed table. It should insert rows out of key order and check that GetTableData returns them sorted by the key, including for a two-column key. It should check a table with only a unique index the same way. It should also check that a table with neither still returns all its rows, and that GetPrimaryKey and GetIndexes return the same tables as before.

@@ -1,11 +1,15 @@
 /*
- * Reads the schema and rows of one SQL CE database. Each public method passes one fixed query to
+ * Reads the schema and rows of one SQL CE database. Each schema method passes one fixed query to
  * Fill, which opens a connection, fills a DataTable and closes the connection again, so nothing
- * stays open between calls and each returned table is disconnected. Table names reach the schema
- * queries as the @table parameter. Generator reads these results by the column names chosen here.
+ * stays open between calls and each returned table is disconnected. GetTableData first reads the
+ * table's primary key, or failing that a unique index, to order the rows, so it calls Fill more
+ * than once. Table names reach the schema queries as the @table parameter. Generator reads these
+ * results by the column names chosen here.
  */
 namespace ScriptGenerator
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
 
@@ -36,13 +40,15 @@
         public DataTable GetTableData(string tableName)
         {
             // A table name cannot be a parameter in FROM, so it is quoted into the text and Fill
-            // is given null so that it adds no parameter.
-            return this.Fill("SELECT * FROM " + Helper.QuoteName(tableName), null);
+            // is given null so that it adds no parameter. The column names of the ORDER BY are
+            // quoted the same way; without it the engine returns the rows in no fixed order.
+            return this.Fill("SELECT * FROM " + Helper.QuoteName(tableName) + this.GetRowOrder(tableName), null);
         }
 
         public DataTable GetPrimaryKey(string tableName)
         {
             // One row per key column, in key order; the caller groups the rows by CONSTRAINT_NAME.
+            // GetTableData also orders a table's rows by these columns.
             return this.Fill("SELECT c.CONSTRAINT_NAME, u.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS c " +
                              "INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS u ON c.CONSTRAINT_NAME = u.CONSTRAINT_NAME AND c.TABLE_NAME = u.TABLE_NAME " +
                              "WHERE c.CONSTRAINT_TYPE = 'PRIMARY KEY' AND c.TABLE_NAME = @table ORDER BY u.ORDINAL_POSITION", tableName);
@@ -51,7 +57,8 @@
         public DataTable GetIndexes(string tableName)
         {
             // PRIMARY_KEY = 0 leaves out the index behind the primary key, which GetPrimaryKey
-            // already returns; each index gives one row per column.
+            // already returns; each index gives one row per column. GetTableData relies on the
+            // rows of one index staying together and in column order.
             return this.Fill("SELECT INDEX_NAME, [UNIQUE], COLUMN_NAME FROM INFORMATION_SCHEMA.INDEXES " +
                              "WHERE PRIMARY_KEY = 0 AND TABLE_NAME = @table ORDER BY INDEX_NAME, ORDINAL_POSITION", tableName);
         }
@@ -64,6 +71,40 @@
                              "INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS f ON f.CONSTRAINT_NAME = r.CONSTRAINT_NAME AND f.TABLE_NAME = r.CONSTRAINT_TABLE_NAME " +
                              "INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS u ON u.CONSTRAINT_NAME = r.UNIQUE_CONSTRAINT_NAME AND u.TABLE_NAME = r.UNIQUE_CONSTRAINT_TABLE_NAME AND u.ORDINAL_POSITION = f.ORDINAL_POSITION " +
                              "WHERE r.CONSTRAINT_TABLE_NAME = @table ORDER BY r.CONSTRAINT_NAME, f.ORDINAL_POSITION", tableName);
+        }
+
+        private string GetRowOrder(string tableName)
+        {
+            // The primary key decides the order; without one, the first unique index by name
+            // does. A table with neither gets no ORDER BY and reads as before.
+            List<string> columns = new List<string>();
+            foreach (DataRow row in this.GetPrimaryKey(tableName).Rows)
+            {
+                columns.Add(Helper.QuoteName((string)row["COLUMN_NAME"]));
+            }
+
+            if (columns.Count == 0)
+            {
+                string uniqueIndex = null;
+                foreach (DataRow row in this.GetIndexes(tableName).Rows)
+                {
+                    string indexName = (string)row["INDEX_NAME"];
+                    if (uniqueIndex == null && Convert.ToBoolean(row["UNIQUE"]))
+                    {
+                        uniqueIndex = indexName;
+                    }
+                    if (indexName == uniqueIndex)
+                    {
+                        columns.Add(Helper.QuoteName((string)row["COLUMN_NAME"]));
+                    }
+                }
+            }
+
+            if (columns.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " ORDER BY " + string.Join(", ", columns.ToArray());
         }
 
         private DataTable Fill(string query, string tableName)
